The text import tests promise that each matching file is handed to the action once and removed, whatever the outcome. They would still pass if the importer gave up on a folder at the first file the action refuses or throws on: the refusal case has only one refused file, which may well be the last one read, and the throwing case never has a second file. One bad file in a drop folder must not hold up the rest, so the tests should fail for such an importer, whatever order the files are read in.

The class summary says that each file of the pattern is handed to the caller's action once and removed, whether the action took it or not. That is a promise about every file in the folder, so it also covers the files that come after a bad one. The tests only appear to check that part. An importer that leaves its loop at the first failure could satisfy them, and that is the kind of mistake a drop folder test should catch.

Take the refusal case first. The folder holds a.json with an accepted text and b.json with "not json", and the run is expected to return (2, 1). Suppose the importer stops as soon as Perform returns false. If it reads a.json and then b.json, it has read two files and accepted one by the time it stops, so it returns (2, 1), both texts are in Seen and both files are gone. Every check holds although the behaviour is wrong.

The same faulty importer is caught only if b.json happens to be read first, because it then returns (1, 0). The test's own comment says the file order is not fixed, so the outcome depends on chance. In practice a listing in name order is probably common, and that is exactly the order that hides the fault.

The throwing case is weaker still. Throwing throws whatever it is given, and the test ends by expecting a single call across both runs, so only one file is ever involved. An importer that catches the exception outside its loop rather than inside it gives the same result as one that carries on, because nothing is left to carry on with. The removal and the second run say nothing about neighbouring files either.

My first thought is to add one good file next to the bad one, but that only moves the dependence on order around. With one bad file and any number of good ones, the bad file can always come last, and then stopping at it costs nothing. Naming the files so that the bad one sorts into the middle would rely on an order the test itself declines to assume.

Two bad files settle it for every order. Whichever of them is read first, the other is still waiting, so a run that stops there can never reach the full count. I keep one good file beside them, so that the accepted number is not zero and the result shows that the run really does separate the outcomes. That gives three files in each case, which is still small enough to read at a glance.

For the refusal case I add c.json with "not json either", and the expected pair becomes (3, 1). The importer that stops on refusal now returns (2, 1) in name order, (1, 0) if a refused file comes first, and never three files read. In ordinal order "not json" is a prefix of "not json either", so it comes first, and both come before the text that starts with a brace. The expected array follows that order, and the comment explains both steps.

For the throwing case the action has to be able to succeed as well, otherwise no good file could show up in the count. I let Throwing throw only on text that does not end with a closing brace, much as a parser would on a truncated file, and accept everything else. The comparison is ordinal, so it does not depend on the culture of the machine. A separate always-throwing class would also work, but then two nearly identical helpers would sit side by side.

Throwing also needs to record what it is handed, because a bare call count cannot tell three different files from one file handed over three times. A Seen list like the one in the other helper covers both needs, so the counter can go. The existing check for one call becomes a check that Seen holds exactly one entry and that it is the truncated text, which is stricter than the number 1 was.

The new test puts {"id": in a.json, {"id":2} in b.json and {"name": in c.json. A correct run returns (3, 1), hands over those three texts and empties the folder. An importer that stops at the first throw returns (1, 0) if a.json or c.json comes first, and (2, 1) if b.json does, so it fails either way. A second run then has to return (0, 0) with Seen still at three entries, which shows that neither the good file nor the failed ones are handed over again.

I keep the single-file throwing test rather than folding it into the new one. It states the simplest form of the rule, and if both fail, it points to the exception handling itself rather than to the loop. Its text ends in a colon, so the narrower condition still throws on it and the case keeps its meaning. The refusal test, by contrast, can simply grow by one file, because its checks already deal with a mixed folder.

A few comments have to follow. The helper that accepts text is described as giving one accepted file and one refused file in a run, which no longer fits, and the remark that both .json files are gone has to speak of all of them. The class summary should state outright that a refusal or a throw does not end the run. The importer probably handles each file on its own already, since the promise is worded per file, but that still has to be confirmed by running these tests. If one of them fails, the fault lies in the importer and the expectation should stand.

@@ -18,15 +18,16 @@
 {
     /// <summary>
     /// Text import from a drop folder, through the importer the start's container hands out: each file of the pattern is
-    /// handed to the caller's action once and removed, whether the action took it or not; other files stay; a disabled
-    /// import reads nothing.
+    /// handed to the caller's action once and removed, whether the action took it, refused it or threw on it, and a
+    /// refusal or a throw does not end the run for the files after it; other files stay; a disabled import reads
+    /// nothing.
     /// </summary>
     [Collection("Start")]
     public class TextFileImportTests
     {
         /// <summary>
         /// Records every content it is handed. It accepts only text that starts with "{", which
-        /// lets one run produce one accepted file and one refused file.
+        /// lets one run produce accepted and refused files.
         /// </summary>
         sealed class Accepting : ITextFileImportAction
         {
@@ -50,7 +51,10 @@
                 using (var server = ServerHost.Start(TextWriter.Null))
                 {
                     File.WriteAllText(Path.Combine(folder, "a.json"), "{\"id\":1}");
+                    // Two files are refused, so that whichever is read first, a run that stopped at
+                    // it would leave the other one unread.
                     File.WriteAllText(Path.Combine(folder, "b.json"), "not json");
+                    File.WriteAllText(Path.Combine(folder, "c.json"), "not json either");
                     // notes.txt holds "{}", which Accepting would take. Its absence from Seen and
                     // its survival show the pattern excludes it.
                     File.WriteAllText(Path.Combine(folder, "notes.txt"), "{}");
@@ -62,12 +66,13 @@
                     Assert.Equal((0, 0), importer.Import(new TextFileImportConfig { Path = folder, ImportEnabled = false }, action));
                     Assert.Empty(action.Seen);
 
-                    // Two .json files are read and only "{\"id\":1}" is accepted, giving (2, 1).
-                    Assert.Equal((2, 1), importer.Import(new TextFileImportConfig { Path = folder, ImportEnabled = true }, action));
+                    // Three .json files are read and only "{\"id\":1}" is accepted, giving (3, 1).
+                    Assert.Equal((3, 1), importer.Import(new TextFileImportConfig { Path = folder, ImportEnabled = true }, action));
                     // The file order is not fixed, so the texts are sorted ordinally. "n" (0x6E)
-                    // sorts before "{" (0x7B), which puts "not json" first.
-                    Assert.Equal(new[] { "not json", "{\"id\":1}" }, action.Seen.OrderBy(s => s, StringComparer.Ordinal));
-                    // Both .json files are gone, whatever their outcome, and only the unmatched
+                    // sorts before "{" (0x7B), which puts the refused texts first, the shorter one
+                    // ahead of the longer one that begins with it.
+                    Assert.Equal(new[] { "not json", "not json either", "{\"id\":1}" }, action.Seen.OrderBy(s => s, StringComparer.Ordinal));
+                    // All .json files are gone, whatever their outcome, and only the unmatched
                     // file remains.
                     Assert.Equal(new[] { Path.Combine(folder, "notes.txt") }, Directory.GetFiles(folder));
                     // A second run finds nothing, so no file is handed over twice.
@@ -82,16 +87,52 @@
         }
 
         /// <summary>
-        /// Counts its calls and always throws, whatever the content.
+        /// Records every content it is handed. It throws on text that does not end with "}", as a
+        /// parser would on a truncated file, and accepts any other.
         /// </summary>
         sealed class Throwing : ITextFileImportAction
         {
-            public int Calls;
+            public readonly List<string> Seen = new List<string>();
 
             public bool Perform(string importedContent)
             {
-                Calls++;
-                throw new FormatException("unreadable: " + importedContent);
+                Seen.Add(importedContent);
+                if (!importedContent.EndsWith("}", StringComparison.Ordinal))
+                    throw new FormatException("unreadable: " + importedContent);
+                return true;
+            }
+        }
+
+        // A throw ends the work on its own file only: the run goes on to the other files and removes them too.
+        [Fact]
+        public void AThrowOnOneFileDoesNotKeepTheOthersFromBeingImported()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (var server = ServerHost.Start(TextWriter.Null))
+                {
+                    // Two files are truncated, so that whichever is read first, a run that stopped
+                    // at it would leave the other one unread.
+                    File.WriteAllText(Path.Combine(folder, "a.json"), "{\"id\":");
+                    File.WriteAllText(Path.Combine(folder, "b.json"), "{\"id\":2}");
+                    File.WriteAllText(Path.Combine(folder, "c.json"), "{\"name\":");
+                    var importer = server.Container.GetInstance<ITextFileImporter>();
+                    var action = new Throwing();
+
+                    // All three are read and only the complete one is accepted, giving (3, 1).
+                    Assert.Equal((3, 1), importer.Import(new TextFileImportConfig { Path = folder, ImportEnabled = true }, action));
+                    Assert.Equal(new[] { "{\"id\":", "{\"id\":2}", "{\"name\":" }, action.Seen.OrderBy(s => s, StringComparer.Ordinal));
+                    Assert.Empty(Directory.GetFiles(folder));
+                    // A second run hands nothing over again.
+                    Assert.Equal((0, 0), importer.Import(new TextFileImportConfig { Path = folder, ImportEnabled = true }, action));
+                    Assert.Equal(3, action.Seen.Count);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -116,7 +157,7 @@
                     Assert.Equal((0, 0), importer.Import(new TextFileImportConfig { Path = folder, ImportEnabled = true }, action));
                     // Only one call in total across both runs, because the failed file was
                     // removed.
-                    Assert.Equal(1, action.Calls);
+                    Assert.Equal("{\"id\":", Assert.Single(action.Seen));
                 }
             }
             finally
